The pairing window cannot tell what the agent's pairing code is actually doing. Today it works out its own expiry by adding the code lifetime to the wall clock. It never learns when the code stops being valid early. That happens when a phone pairs with it, when it is invalidated, when it is replaced by a newer link, or when the computer is unpaired. The countdown can therefore go on showing a link that no longer works. The identity should report when the outstanding code expires, or that there is none. It should also notify listeners whenever that changes.

Identity keeps exactly one outstanding pairing code in `_code`, with its deadline in `_codeExpires`. Both sit behind `_gate` and neither is readable from outside. `NewPairingCode` mints a code and sets the deadline to `Clock() + CodeLifetime`. `InvalidatePairingCode` clears it. A successful `TryPair` consumes it, and `Unpair` voids it. The only notification the class offers is `PairedChanged`, and that fires for pairing changes, not for code changes.

The pairing form therefore guesses. It sets its own `_expires` to `DateTime.UtcNow + CodeLifetime`, which ignores the injectable `Clock` and is taken at a slightly different moment than the real deadline. Worse, nothing tells the form that the code it displays has become useless. A phone may have paired with it. Another caller may have minted a newer link through `PairingLink`, which replaces the previous code. An unpair may have voided it. In every case the form keeps counting down for a code that `TryPair` will reject. The fix belongs here because only this class knows the truth.

I want two things. The first is a read-only property that gives the deadline of the outstanding code, or null when there is none. The second is an event that fires whenever the outstanding code is created or goes away by an explicit action. I considered reusing `PairedChanged` for code changes. That would make existing subscribers, such as the stub agent's handler, react to every link that is shown, and it mixes two different facts. A separate event keeps `PairedChanged` meaning what it means today. I also considered exposing `CodeLifetime` arithmetic differently or returning the deadline from `NewPairingCode`. Neither covers the code being consumed or voided later, so the property and event pair it is.

The property evaluates under `_gate`. It returns `_codeExpires` only when `_code is not null` and `Clock() <= _codeExpires`. That is the same comparison `TryPair` uses, `now <= _codeExpires`, so the property reports a code as live exactly when `TryPair` would still accept it. Using `Clock()` rather than `DateTime.UtcNow` means the tests that drive time forward see consistent answers. With the default clock the value is UTC, which matches the property's name.

Expiry by the passage of time raises no event. There is no timer in this class and I do not want to add one. The property covers that case instead: once the deadline passes it turns null on the next read. A UI that counts down already polls, so it can read the property on each tick. It uses the event to catch the early endings.

For the event, I follow the rule the file already sets for `PairedChanged`: handlers run after `_gate` is released. In `NewPairingCode` that means copying the new code into a local inside the lock and invoking the event and returning after it. `PairingLink` calls `NewPairingCode`, so every link shown raises the event once, and the returned code is unchanged. `InvalidatePairingCode` records whether a code was present before clearing it, and raises the event only then. Invalidating when nothing is outstanding stays silent. A code that had already timed out but was still stored will still raise it, which is harmless because the property already read null.

In `TryPair`, only the success path reaches the code after the lock, since every failure returns from inside it. There the code has just been set to null, so I raise `PairingCodeChanged` right after `PairedChanged`. Failures consume nothing and raise nothing, including the `Locked` and `AlreadyPaired` results. `Unpair` always raises `PairedChanged` as before. It additionally records whether a code was outstanding and raises `PairingCodeChanged` after `PairedChanged` only in that case. The order puts the pairing fact first, then the code fact, in both places.

An example with the clock at 12:00 and the default five-minute lifetime: `NewPairingCode` returns a code, the event fires once, and the property reads 12:05. Today the form would show whatever its own clock said plus five minutes, and nothing else observable changes. If a phone pairs at 12:02, today the form still shows three minutes left for a dead code. With the change, `PairedChanged` and then `PairingCodeChanged` fire, and the property reads null. If instead nobody pairs and the clock reaches 12:05:01, the property reads null without any event. `TryPair` with that code would now return `BadCode`, and the two agree.

Nothing a caller relies on changes shape. `NewPairingCode` and `PairingLink` return the same kind of string, the `TryPair` results and secrets are untouched, and no file format is involved because the code was never persisted. The form can later drop its own `_expires` arithmetic in favour of the property, but that belongs to the form.

Tests should pin a few things down. After `NewPairingCode` the property equals `Clock() + CodeLifetime`. It becomes null one tick past that without an event. It becomes null after a successful `TryPair`, after `InvalidatePairingCode`, and after `Unpair`, each with exactly one `PairingCodeChanged`. A failed `TryPair` or an invalidate with no code outstanding raises nothing. Minting twice raises the event twice and moves the deadline.

@@ -38,6 +38,18 @@
     /// <summary>How long the agent's most recent pairing code stays valid.</summary>
     public TimeSpan CodeLifetime { get; set; } = TimeSpan.FromMinutes(5);
 
+    /// <summary>When the outstanding pairing code stops being accepted, by <see cref="Clock"/>;
+    /// null when there is none (never minted, consumed, invalidated, or already past its
+    /// deadline). Matches what <see cref="TryPair"/> would accept right now.</summary>
+    public DateTime? PairingCodeExpiresUtc
+    {
+        get
+        {
+            lock (_gate)
+                return _code is not null && Clock() <= _codeExpires ? _codeExpires : null;
+        }
+    }
+
     /// <summary>Injectable clock — the suites drive expiry and throttling faster
     /// than real time.</summary>
     public Func<DateTime> Clock { get; set; } = () => DateTime.UtcNow;
@@ -54,6 +66,10 @@
     private readonly Dictionary<string, (int Wrong, DateTime LockedUntil)> _failed = new();
 
     public event Action? PairedChanged;
+
+    /// <summary>Raised after a code is minted, consumed by a pairing, invalidated or voided by
+    /// unpairing. Plain expiry raises nothing; read <see cref="PairingCodeExpiresUtc"/>.</summary>
+    public event Action? PairingCodeChanged;
 
     public Identity(AgentPaths p, string computerName, int preferredPort)
     {
@@ -140,18 +156,29 @@
 
     public void InvalidatePairingCode()
     {
-        lock (_gate) _code = null;
+        bool had;
+        lock (_gate)
+        {
+            had = _code is not null;
+            _code = null;
+        }
+        // Only a code that was outstanding is worth telling anyone about.
+        if (had) PairingCodeChanged?.Invoke();
     }
 
     /// <summary>A fresh 256-bit code, valid for <see cref="CodeLifetime"/>.</summary>
     public string NewPairingCode()
     {
-        lock (_gate)
-        {
-            _code = Hex.B64Url(RandomNumberGenerator.GetBytes(32));
+        string code;
+        lock (_gate)
+        {
+            code = Hex.B64Url(RandomNumberGenerator.GetBytes(32));
+            _code = code;
             _codeExpires = Clock() + CodeLifetime;
-            return _code;
-        }
+        }
+        // Handlers run after _gate is released, as for PairedChanged.
+        PairingCodeChanged?.Invoke();
+        return code;
     }
 
     public string PairingLink(string host, int port)
@@ -232,8 +259,9 @@
             Atomic.WriteJson(_p.PairedFile, _paired);
             result = (PairResult.Ok, secret);
         }
-        // Handlers run after _gate is released.
+        // Handlers run after _gate is released. The code was consumed as well.
         PairedChanged?.Invoke();
+        PairingCodeChanged?.Invoke();
         return result;
     }
 
@@ -253,13 +281,16 @@
 
     public void Unpair()
     {
+        bool hadCode;
         lock (_gate)
         {
             _paired = null;
+            hadCode = _code is not null;
             _code = null;
             // Unpairing also voids any outstanding code, so a link shown earlier cannot re-pair.
             if (System.IO.File.Exists(_p.PairedFile)) System.IO.File.Delete(_p.PairedFile);
         }
         PairedChanged?.Invoke();
+        if (hadCode) PairingCodeChanged?.Invoke();
     }
 }
